When the device type changes to one that does not support this parameter, the parameter is hidden first and only then taken out of printing. For a moment it is hidden but still printable, and it stays that way if the update stops between the two steps. Anything that reacts to the visibility change at that point can see a contradictory state. Hiding must never pass through that state. Which device types show the parameter, the final flags and the validity check afterwards must stay as they are.

DoCalculate compares argument0Typed.Value with 4536, 4538, 4542 and 4547. On a match it sets IsVisible and then IsPrintable to true, otherwise it sets IsVisible and then IsPrintable to false. After either branch it calls calcInfo.CheckAttribute with "Validity". The comment there promises that the two flags are equal once the method is done, and that holds. It says nothing about the point between the two assignments, and that is where the weakness lies.

Both branches use the same order, but that order is only right for showing. Visible and not yet printable is a harmless intermediate state. Hidden and still printable is not, because a value the user cannot see would still count as something to print. These are properties on a framework data object, so setting IsVisible probably notifies dependants straight away, though I still have to check that. Even without notifications, a failure in the second assignment leaves the object hidden but printable, and the validity check is then never reached.

Take a parameter with both flags true and a device type of 4537. Today the pair IsVisible, IsPrintable goes from true, true to false, true and then to false, false. With the order reversed for hiding it goes from true, true to true, false and then to false, false, so the bad combination never occurs. For 4536 with both flags false, the pair goes through true, false to true, true, both today and afterwards. The end result is the same for every input.

Swapping the two lines in the else branch would be enough to get the behaviour. I don't want to leave it at that, because two branches with opposite orders look like an oversight, and the next person tidying up would probably align them again. Collapsing everything into two assignments from one boolean is tempting too, but a single fixed order is wrong in one of the two directions. So I separate the questions: DoCalculate works out whether the device type supports the parameter, and a small private helper, ApplyVisibility, applies the answer in the safe order with the rule written above it. The helper takes the same EDDEnumerated16DataObject that DoCalculate already works with, so it needs nothing new from the framework.

Two parameter containers attach this dependency, both with HD_DeviceType_8 as the argument, so the class name, the override and the four device type values have to stay put. The only thing a dependant could notice is that, on hiding, IsPrintable now changes before IsVisible. Code that relies on the reverse order seems unlikely, but it is worth a quick search. The validity check still comes last, after both flags have their final values. The comments that speak of two branches in this method, and the summary that says the flags are set together, need rewording so that they stay true.

A test should pin the order as well as the outcome. For each of the four listed values it should expect both flags true, and for 4537 and 0 both false. Starting from a shown parameter, it should also record the flag pair at each change while the device type moves to 4537, and assert that IsVisible false with IsPrintable true never turns up. Recalculating with a value that leads to the same answer should leave both flags as they were.

@@ -1,7 +1,7 @@
 /*
  * Shows or hides an enumerated 16-bit parameter depending on one unsigned 16-bit argument, sets
- * IsVisible and IsPrintable together to the same value, and then runs the validity attribute
- * check.
+ * IsVisible and IsPrintable to the same value without passing through a state that is hidden but
+ * still printable, and then runs the validity attribute check.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -30,6 +30,23 @@
 	using global::CoDIA.Infrastructure.Logging;
 	public class HD_NMTCustodyMode_8_GlobalDep : AttributeDependency
 	{
+		// A hidden parameter must not be printable, not even between the two assignments. Showing
+		// therefore sets IsVisible first, while hiding clears IsPrintable first. Keep the two
+		// orders different.
+		private static void ApplyVisibility(EDDEnumerated16DataObject inputObject, bool visible)
+		{
+			if (visible)
+			{
+				inputObject.IsVisible = true;
+				inputObject.IsPrintable = true;
+			}
+			else
+			{
+				inputObject.IsPrintable = false;
+				inputObject.IsVisible = false;
+			}
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			var inputObject = DataObject as EDDEnumerated16DataObject;
@@ -38,20 +55,10 @@
 			calcInfo.CheckArgument(argument0Typed);
 			// Only the four listed values make the parameter visible. For example, 4536 or 4547
 			// shows it, while 4537 or 0 hides it.
-			if (argument0Typed.Value == (ushort)4536 || argument0Typed.Value == (ushort)4538 || argument0Typed.Value == (ushort)4542 || argument0Typed.Value == (ushort)4547)
-			{
-				// Printing follows visibility in both branches, so IsPrintable always equals
-				// IsVisible after this method.
-				inputObject.IsVisible = true;
-				inputObject.IsPrintable = true;
-			}
-			else
-			{
-				inputObject.IsVisible = false;
-				inputObject.IsPrintable = false;
-			}
-			// Runs after both flags are set, in either branch, so the check sees the final
-			// visibility.
+			bool visible = argument0Typed.Value == (ushort)4536 || argument0Typed.Value == (ushort)4538 || argument0Typed.Value == (ushort)4542 || argument0Typed.Value == (ushort)4547;
+			// Printing follows visibility, so IsPrintable always equals IsVisible after this call.
+			ApplyVisibility(inputObject, visible);
+			// Runs after both flags are set, so the check sees the final visibility.
 			calcInfo.CheckAttribute(inputObject, "Validity");
 		}
 	}
